The exercise detail page cannot show an exercise whose name or description contains braces or square brackets. After the first formatting pass, braces in the exercise's own text are read again by the second String.Format pass. Text such as "a{b}" makes the page throw, and "a{1}" quietly turns into a colour value. Square brackets in the text are always shown as braces. Exercise text should reach the page exactly as stored, whatever characters it contains. The template's own conventions must keep working: doubled slots for the second pass and square brackets standing for braces.

LoadControls builds the page in three steps, and all of them run over the whole string. First, String.Format fills the template. Name and description go into slots {3} and {6} after EscapeBraces doubles their braces. Second, String.Format runs again on that result with the stylesheet URL and AppColor1, so that any {{0}} or {{1}} the template wrote doubled gets filled. Third, every [ and ] is replaced by { and }, which lets the template write braces without upsetting the formatter.

The exercise text passes through all three steps even though only the first was meant for it. EscapeBraces is right about the first pass: a name "a{b}" becomes "a{{b}}" and comes out as "a{b}". Its comment stops there. The second pass then reads "a{b}" as a composite format string, finds an invalid item and throws FormatException. LoadControls runs straight from OnCreate, so a single odd exercise name stops the detail screen from opening.

A name like "Row {1}" fails quietly instead. It is escaped to "Row {{1}}", becomes "Row {1}" after the first pass, and the second pass swaps in the AppColor1 hex value. A description like "Hold 3 sets [30s]" escapes nothing, survives both passes and leaves the bracket step as "Hold 3 sets {30s}". The comment above that step even admits this. None of these results is what the exercise data says.

The root cause is that user text and template syntax share one string while the string is still being processed. Escaping cannot fix this. I would need to escape for two format passes and also shield brackets, and no escaping can shield brackets, because the final Replace touches every [ whatever is around it. The fix has to keep the exercise text out of the string until the template work is done.

So I put markers in the template where the text belongs and restore the real text at the end. Slots {3} and {6} receive markers built from the control characters \u0002 and \u0003 around an index. These markers contain no braces and no square brackets. Neither format pass nor the bracket replacement has anything to act on in them. Once the bracket step is done, the markers are swapped for the stored Naam and Beschrijving, just before LoadDataWithBaseURL. The template still goes through the same two Format calls and the same two Replace calls as today. A template that depends on {{0}}, {{1}} or [ ] behaves exactly as before.

I consider a hand-written formatter that emulates both passes in one scan, treating {{0}} and {{1}} specially. It would copy String.Format's rules, including its exceptions for malformed templates, and it would be easy to get subtly different. I also consider running the bracket replacement on the template before formatting. That would turn the template's [ ] into real braces, which the formatter would then reject. The marker approach changes nothing in how the template is parsed. It only takes the exercise text out of the path.

Restoring could use a plain String.Replace for each marker. That would replace marker 0 first, and if the name itself contained text that looked like marker 1, the next Replace would act on it. I restore with one left-to-right scan into a StringBuilder instead. The scan finds \u0002, looks for the next \u0003, parses the digits between them, and appends either the stored text or, if nothing valid is found, the start character as it is. Restored text is never scanned again. StringBuilder needs System.Text, so that using joins the file.

Null text needs a check. Today EscapeBraces passes null through and String.Format prints it as empty. StringBuilder.Append with a null string appends nothing, so a missing Naam or Beschrijving still shows as empty.

The markers occupy exactly the slots the text used to occupy. Slot positions, the empty {4} and {7}, the image path in {5}, the stylesheet and colour arguments all stay as they are. The second Format call and the bracket Replace calls stay as they are. Under the new scheme the stored text is inserted once, after everything else, so braces in it no longer need doubling. EscapeBraces has no remaining purpose and gives way to the marker and restore helpers. It is private, so nothing outside the class depends on it.

The comments have to follow the new behaviour. The slot comment now says {3} and {6} carry markers. The second-pass comment notes that markers hold no braces. The bracket comment no longer says exercise brackets become braces; it says they stay square because the text is still behind its markers. The file header gains a sentence saying name and description reach the page as stored. A short comment above the literals array explains why the text waits until the end.

With the new lines, the name "a{b}" goes in as the marker for index 0. Both passes leave the marker alone, and the page shows "a{b}" with no exception. "Row {1}" shows as "Row {1}" rather than a hex colour. The description "Hold 3 sets [30s]" shows with its brackets intact. A template slot written [0] or {{0}} still comes out as before, because the exercise text no longer reaches those steps.

One edge remains. A template or stylesheet value that itself contained \u0002 followed by digits and \u0003 would be read as a marker. Templates and hex colours do not contain these control characters, and an index that fails to parse or falls outside the array is copied through unchanged. Exercise text containing such characters is safe, because restored text is never scanned again.

A test should render the page for a name with unmatched braces, a name like "{1}", and a description with square brackets, and check that each appears verbatim. It should also check that a null description gives an empty slot. A template that uses {{0}} and [ ] should still produce the stylesheet URL and real braces. The OnCreate lookup paths for MilaTo and regular sections, for both exercises and workout entries, do not change, so the two list activities that open this screen keep passing the same extras and get the same exercise.

@@ -4,9 +4,11 @@
  * group when IsExercise is true, or by resolving a workout entry's Nummer when it is false, with
  * MilaTo sections reading the MilaTo collections. LoadControls fills the exercisedetail1.html
  * template and loads it with the app assets as base URL, so it must run after exercise and
- * AppSection are set.
+ * AppSection are set. The exercise's name and description reach the page exactly as stored,
+ * whatever braces or square brackets they contain.
  */
 using System;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -89,33 +91,72 @@
 				imageUrl = "img/exercises/" + exercise.Id + ".jpg";			
 			}
 			
-			// Template slots are {0} stylesheet, {1} AppColor1, {2} AppColor5, {3} name, {5} image
-			// path and {6} description. {4} and {7} receive empty strings.
+			// The exercise's name and description go into the template as markers and are put
+			// back only once the page is complete, so neither format pass nor the bracket
+			// replacement below reads or rewrites them.
+			string[] literals = new string[] { exercise.Naam, exercise.Beschrijving };
+
+			// Template slots are {0} stylesheet, {1} AppColor1, {2} AppColor5, {3} name marker,
+			// {5} image path and {6} description marker. {4} and {7} receive empty strings.
 			string html = String.Format (template, css, 
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor1")), 
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor5")), 
-				EscapeBraces (exercise.Naam), string.Empty, imageUrl, EscapeBraces (exercise.Beschrijving), string.Empty);
+				LiteralMarker (0), string.Empty, imageUrl, LiteralMarker (1), string.Empty);
 
 			// A second pass fills any {0} and {1} still left after the first, such as ones the
-			// template wrote doubled as {{0}}, again with the stylesheet and AppColor1.
+			// template wrote doubled as {{0}}, again with the stylesheet and AppColor1. The
+			// markers hold no braces, so this pass cannot trip over the exercise text.
 			html = String.Format (html, css, Helper.HexConverter (Configuration.I.GetValue ("AppColor1")));
 
 			//brackets will crash string formatter (lists)
 			html = html.Replace ("[", "{");  
 			// This runs after both Format calls, so the template can write [ and ] where the page
-			// needs braces. Any square bracket in the exercise text also becomes a brace.
+			// needs braces. The exercise text is still behind its markers here, so its own square
+			// brackets stay square.
 			html = html.Replace ("]", "}");  
+
+			// Only now, with all template processing done, does the exercise text go in.
+			html = RestoreLiterals (html, literals);
 
 			webview.LoadDataWithBaseURL ("file:///android_asset/",html, "text/html", "UTF-8", null);
 
 		}
 
-		private static string EscapeBraces (string value)
+		// Markers are built from control characters that carry no meaning for String.Format or
+		// for the bracket replacement, and that neither the template nor the colours contain.
+		private const char LiteralMarkerStart = '\u0002';
+		private const char LiteralMarkerEnd = '\u0003';
+
+		private static string LiteralMarker (int index)
 		{
-			// Doubling braces makes String.Format emit them literally, so a name like a{b} comes
-			// out of the first pass as a{b} instead of being read as a format item. Null passes
-			// through, and Format prints it as empty.
-			return value == null ? null : value.Replace ("{", "{{").Replace ("}", "}}");
+			return LiteralMarkerStart + index.ToString () + LiteralMarkerEnd;
+		}
+
+		private static string RestoreLiterals (string html, string[] literals)
+		{
+			// One left-to-right scan, so a marker-like sequence inside restored text is never
+			// read again. Null text comes out empty, as String.Format printed it.
+			StringBuilder result = new StringBuilder (html.Length);
+			int position = 0;
+			while (position < html.Length) {
+				int start = html.IndexOf (LiteralMarkerStart, position);
+				if (start < 0) {
+					break;
+				}
+				int end = html.IndexOf (LiteralMarkerEnd, start + 1);
+				int index;
+				if (end < 0 || !int.TryParse (html.Substring (start + 1, end - start - 1), out index) || index < 0 || index >= literals.Length) {
+					// Not one of our markers: keep the character and look further on.
+					result.Append (html, position, start + 1 - position);
+					position = start + 1;
+					continue;
+				}
+				result.Append (html, position, start - position);
+				result.Append (literals [index]);
+				position = end + 1;
+			}
+			result.Append (html, position, html.Length - position);
+			return result.ToString ();
 		}
 	}
 }
